Column, Row, Circle, DefensiveCircle and VerticalColumn each spell out the same array-filling loop and the same seven property assignments, so the one line that makes a formation what it is gets lost, and a change to the shared bounds has to be repeated five times. Each method should state only its own placement rule, with the shared work written once. Signatures, argument names, bounds, ordering and orientations must stay as they are. Circle angles should follow from each unit's own index, not a running sum; differences in final-digit rounding are acceptable.

The five adjustable factory methods all have the same shape. Each allocates a PR array of length number, walks it with an index loop, stores one new PR per slot, wraps the array in a Formation, sets seven properties on it and returns it. Only a few things differ between them: the enum value, the name of the first argument, and the expression that turns an index into a position and a rotation.

That expression is the part a reader wants, and it is the hardest to find. In Column it is a single line putting unit i at z equal to minus spacing times i, surrounded by more than a dozen lines of bookkeeping. Row is worse, because its initializer takes one line per property while the others pack several onto a line, so two identical pieces of metadata do not even look identical.

The duplication also has a maintenance cost. The minimum of 40, the maximum of 500 and the delta of 25 are written five times each. Nothing ties them together, so someone who adjusts the range for one formation has to notice that four more methods hold the same numbers. Today they all agree, which suggests to me that they are meant as one shared setting and not as five independent decisions.

The circles carry a second awkward habit. They keep a runningAngle outside the loop and add angleDifference to it at the end of every pass. To know where unit 3 sits, I have to replay the loop in my head, although the answer is simply three steps round the circle. It also means that when the step is not exactly representable, each addition can bring its own rounding error into the next.

What I want is one private helper, Build, which takes the enum value, the count, the argument name and value, and a function from index to PR. It owns the loop and the metadata. Each factory method then passes a short lambda that is nothing but its placement rule. Func comes from the standard library, so the only new dependency is a using directive for System.

A smaller step would be a helper that only fills in the metadata and leaves the five loops alone. That removes the repeated bounds but keeps the array and index handling in every method, which is half of the noise. Going the other way, a subclass of Formation per shape would spread a handful of one-line formulas over several types, and callers do not need to tell the shapes apart by type when eFormation already records the kind. The function parameter fits the actual variation, which is one expression per method.

Passing a function does make the running angle a poor fit: a lambda that alters a captured variable would depend on being called in order, exactly once per index. So the angle becomes angleDifference times i. That makes the function independent of call order and gives each unit a single multiplication instead of a chain of additions. Row needs no such treatment, because its runningX is, despite the name, a fixed starting offset that never changes inside the loop.

For the circle with number 4 and range 100, the present code computes a step of 90 and reaches angles 0, 90, 180 and 270 by repeated addition. Unit 1 is the start vector (0, 0, 100) turned by 90 degrees, so it lands at (100, 0, 0) up to float tolerance. With the multiplication the angles are again 0, 90, 180 and 270, all exact in a float, so the positions come out the same.

With 7 units the step is 360 divided by 7, about 51.43, which a float can only approximate. In single-precision arithmetic, the first four angles agree between the two methods, since doubling is exact and the third step is rounded once either way. From the fifth unit on, the running sum can differ from the product in the last digits. At a radius of 100 that is far below anything one would see on screen, but it is a numeric change and I want it acknowledged openly. Code that compares these floats exactly would be at risk; the existing tests use a Near comparison, which presumably allows a tolerance.

The row shows that the linear formations do not move at all. With number 3 and spacing 50, runningX is -1, and the present loop stores x values of -50, 0 and 50. The lambda evaluates the same expression, runningX plus i times spacing with the same grouping, for i from 0 to 2, and gives -50, 0 and 50 in the same slots. Column and VerticalColumn likewise keep their formulas, including the 90 degree pitch about x in the vertical one.

The count of zero deserves a check, because the circles divide by it. 360.0f divided by 0 is a float division and yields infinity instead of throwing. Today the loop never runs, so the value is never used, and the array is empty. Build has the same loop condition, so the lambda is never invoked and the infinite step is never multiplied. A negative count still fails on the array allocation, now inside Build, with the same kind of exception. The comment in DefensiveCircle that speaks of the loop never running has to be reworded, since that method no longer has a loop of its own.

The two circles must not be merged by accident. They share positions, but DefensiveCircle uses the yaw itself as the unit's rotation while Circle uses its inverse. I keep two separate lambdas, each with the comment that explains its orientation. Sharing them would need another switch for the facing, which would hide the only difference between the two. SingleCentred stays outside Build as well: it always holds one unit and leaves the first argument unmarked, so sending it through the helper would wrongly advertise an adjustable argument.

For callers nothing else shifts. The public signatures keep their names and defaults, including the unused two and three parameters, so positional calls such as Formations.Circle(4, 100) still compile and GetFormation can dispatch as before. Each call still returns a fresh Formation over a fresh array. The bounds remain information only: an argument of 10 is stored as 10 although the minimum is 40, and the comment about not clamping moves to the helper, where it now covers all five methods. The extra cost is one small delegate per call, which is negligible beside allocating a PR for every unit.

Tests should pin down the placement of every unit for each of the five formations, with both an odd and an even count for Row, and the rotations of Circle and DefensiveCircle at the same index, since a slip between the two lambdas is the likeliest mistake. I would also check eFormation, FirstArgUsed, FirstArgName, FirstArg and the three bound values for each kind, because those now depend on the arguments given to one helper. A zero count for both circles and a seven-unit circle compared with a tolerance complete the set.

@@ -6,6 +6,7 @@
  * read through the GetAligned methods, while GetPosition and GetRotation keep returning the local
  * values.
  */
+using System;
 using UnityEngine;
 
 
@@ -129,24 +130,10 @@
 
         public static Formation Column(int number, float spacing, float two = 0.0f, float three = 0.0f)
         {
-            PR[] outputs = new PR[number];
-
-            for (int i = 0; i < number; i++)
-            {
-                // Units trail behind the first along negative z, so a spacing of 50 gives z = 0,
-                // -50, -100.
-                outputs[i] = new PR(new UnityEngine.Vector3(0f, 0f, -spacing * i), UnityEngine.Quaternion.identity);
-            }
-
-            // The first-argument bounds (40 to 500 in steps of 25) are stored on the formation;
-            // the spacing passed in is not clamped to them.
-            Formation formation = new Formation(outputs)
-            {
-                eFormation = enumFormation.Column, FirstArg = spacing, FirstArgUsed = true, FirstArgName = "Spacing",FirstArgDelta=25.0f,
-                FirstArgMin = 40.0f, FirstArgMax = 500.0f
-            };
-
-            return formation;
+            // Units trail behind the first along negative z, so a spacing of 50 gives z = 0,
+            // -50, -100.
+            return Build(enumFormation.Column, number, "Spacing", spacing,
+                i => new PR(new Vector3(0f, 0f, -spacing * i), Quaternion.identity));
         }
 
         public static Formation Row(int number, float spacing, float two = 0.0f, float three = 0.0f)
@@ -154,106 +141,83 @@
             // Centres the row on x = 0: with 3 units the offsets are -1, 0 and 1 times spacing,
             // and with 4 units they are -1.5, -0.5, 0.5 and 1.5.
             float runningX = -((number-1) / 2f);
+
+            return Build(enumFormation.Row, number, "Spacing", spacing,
+                i => new PR(new Vector3((runningX + i) * spacing, 0f, 0f), Quaternion.identity));
+        }
+
+        public static Formation DefensiveCircle(int number, float range, float two = 0.0f, float three = 0.0f)
+        {
+            // Even angular steps, so 4 units give 90° apart; with a count of 0 the step is never
+            // used and the array is empty.
+            float angleDifference = 360.0f / number;
+            Vector3 startVector = new Vector3(0f, 0f, range);
+
+            return Build(enumFormation.DefensiveCircle, number, "Radius", range, i =>
+            {
+                Quaternion rotation = Quaternion.Euler(0f, angleDifference * i, 0f);
+                // Each unit's rotation is the same yaw used to place it, so its forward axis
+                // points out from the centre along its offset.
+                return new PR(rotation * startVector, rotation);
+            });
+        }
+
+        public static Formation Circle(int number, float range, float two = 0.0f, float three = 0.0f)
+        {
+            float angleDifference = 360.0f / number;
+            Vector3 startVector = new Vector3(0f,0f,range);
+
+            return Build(enumFormation.Circle, number, "Radius", range, i =>
+            {
+                Quaternion rotation = Quaternion.Euler(0f, angleDifference * i, 0f);
+                // The rotation here is the inverse yaw, so positions match DefensiveCircle but
+                // orientations are mirrored: at 90° the unit sits on +x and faces -x.
+                return new PR(rotation * startVector, Quaternion.Inverse(rotation));
+            });
+        }
+
+        public static Formation VerticalColumn(int number, float spacing, float two = 0.0f, float three = 0.0f)
+        {
+            // Stacks units upward along y, each pitched 90° about x.
+            return Build(enumFormation.VerticalColumn, number, "Spacing", spacing,
+                i => new PR(new Vector3(0f, spacing * i, 0f), Quaternion.Euler(90f, 0f, 0f)));
+        }
+
+        public static Formation SingleCentred(int number = 1, float one = 0, float two = 0, float three = 0)
+        {
+            // Always one unit at the origin, whatever count is passed; no argument is marked as
+            // used.
+            PR[] outputs = new PR[1] { new PR(Vector3.zero, Quaternion.identity) };
+
+            Formation formation = new Formation(outputs) { eFormation = enumFormation.SingleCentred };
+            return formation;
+        }
+
+        /// <summary>
+        /// Asks place for the local placement of each index from 0 up to number, and records the
+        /// first argument together with the bounds that all adjustable formations share.
+        /// </summary>
+        private static Formation Build(enumFormation eFormation, int number, string firstArgName, float firstArg, Func<int, PR> place)
+        {
             PR[] outputs = new PR[number];
 
             for (int i = 0; i < number; i++)
             {
-                outputs[i] = new PR(new UnityEngine.Vector3((runningX + i)*spacing, 0f, 0f), UnityEngine.Quaternion.identity);
+                outputs[i] = place(i);
             }
 
-            Formation formation = new Formation(outputs)
-            {
-                eFormation = enumFormation.Row,
-                FirstArg = spacing,
+            // The first-argument bounds (40 to 500 in steps of 25) are stored on the formation;
+            // the value passed in is not clamped to them.
+            return new Formation(outputs)
+            {
+                eFormation = eFormation,
+                FirstArg = firstArg,
                 FirstArgUsed = true,
-                FirstArgName = "Spacing",
+                FirstArgName = firstArgName,
                 FirstArgDelta = 25.0f,
                 FirstArgMin = 40.0f,
                 FirstArgMax = 500.0f
             };
-
-            return formation;
-        }
-
-        public static Formation DefensiveCircle(int number, float range, float two = 0.0f, float three = 0.0f)
-        {
-            PR[] outputs = new PR[number];
-            // Even angular steps, so 4 units give 90° apart; with a count of 0 the loop never runs
-            // and the array is empty.
-            float angleDifference = 360.0f / number;
-            float runningAngle = 0;
-            Vector3 startVector = new Vector3(0f, 0f, range);
-
-            for (int i = 0; i < number; i++)
-            {
-                Quaternion rotation = Quaternion.Euler(0f, runningAngle, 0f);
-                // Each unit's rotation is the same yaw used to place it, so its forward axis
-                // points out from the centre along its offset.
-                outputs[i] = new PR(rotation * startVector, rotation);
-                runningAngle += angleDifference;
-            }
-
-            Formation formation = new Formation(outputs)
-            {
-                eFormation = enumFormation.DefensiveCircle, FirstArg = range, FirstArgUsed = true, FirstArgName = "Radius",FirstArgDelta=25.0f,
-                FirstArgMin = 40.0f, FirstArgMax = 500.0f
-            };
-
-            return formation;
-        }
-
-        public static Formation Circle(int number, float range, float two = 0.0f, float three = 0.0f)
-        {
-            PR[] outputs = new PR[number];
-            float angleDifference = 360.0f / number;
-            float runningAngle = 0;
-            Vector3 startVector = new Vector3(0f,0f,range);
-
-            for (int i = 0; i < number; i++)
-            {
-                Quaternion rotation = Quaternion.Euler(0f, runningAngle, 0f);
-                // The rotation here is the inverse yaw, so positions match DefensiveCircle but
-                // orientations are mirrored: at 90° the unit sits on +x and faces -x.
-                outputs[i] = new PR(rotation*startVector, Quaternion.Inverse(rotation));
-                runningAngle += angleDifference;
-            }
-
-            Formation formation = new Formation(outputs)
-            {
-                eFormation = enumFormation.Circle, FirstArg = range, FirstArgUsed = true, FirstArgName = "Radius",FirstArgDelta=25.0f,
-                FirstArgMin = 40.0f, FirstArgMax = 500.0f
-            };
-
-            return formation;
-        }
-
-        public static Formation VerticalColumn(int number, float spacing, float two = 0.0f, float three = 0.0f)
-        {
-            PR[] outputs = new PR[number];
-
-            for (int i = 0; i < number; i++)
-            {
-                // Stacks units upward along y, each pitched 90° about x.
-                outputs[i] = new PR(new Vector3(0f, spacing * i, 0f), Quaternion.Euler(90f, 0f, 0f));
-            }
-
-            Formation formation = new Formation(outputs)
-            {
-                eFormation = enumFormation.VerticalColumn, FirstArg = spacing, FirstArgUsed = true, FirstArgName = "Spacing",FirstArgDelta=25.0f,
-                FirstArgMin = 40.0f, FirstArgMax = 500.0f
-            };
-
-            return formation;
-        }
-
-        public static Formation SingleCentred(int number = 1, float one = 0, float two = 0, float three = 0)
-        {
-            // Always one unit at the origin, whatever count is passed; no argument is marked as
-            // used.
-            PR[] outputs = new PR[1] { new PR(Vector3.zero, Quaternion.identity) };
-
-            Formation formation = new Formation(outputs) { eFormation = enumFormation.SingleCentred };
-            return formation;
         }
     }
 
